When the dialog for assigning a SAP material to a product family is open, picking a different family leaves no trace of the one it opened with. A user who picks the wrong entry has to remember the earlier family and find it again, or cancel and start over. If the material opened with no family, the list may offer no entry to go back to. Please give the product family field a one-click way to return to the value the dialog opened with, available only while the current selection differs from it.

The product family editor is a DevExpress LookUpEdit with a single drop-down button. When the form is shown, Form_Shown calls the base method, hooks the three editors to controls_EditValueChanged and does nothing else, so nobody here records what the lookup held at that moment. As soon as the user picks another row, EditValue is replaced and the earlier selection is gone from the screen. The material number and description are read-only, so this lookup is the one place where a slip can happen, and it is the one place without a way back.

Take a material that opens with family "PF-10", where the user hits "PF-20" by mistake. Under the present lines the lookup holds "PF-20" and nothing here remembers "PF-10"; the user has to know it and find it. Now take a material that opens with no family, so the editor probably shows "[Select Product Family]". That text is only the null text, not a row, so after a wrong pick the list itself probably has nothing that means unassigned. The same holds for a family that is no longer among the rows.

I want a second button inside the lookup, using the predefined Undo kind. It sits where the mistake is made and needs no new layout item. The button collection is filled in InitializeComponent, so the button belongs there beside DropDown: it is created once for each dialog and stays in the form the designer understands. Adding it from Form_Shown is less attractive, because that method is a virtual hook the base form may subscribe as well, and a second run would add a second button. DropDown stays first, so opening the list should work as it does today; the new button is at index 1, and a constant names that position.

The opening value has to be captured when the form is shown, because by then the data binding has probably pushed the object's family into the editor. I read it from lueProductFamily.EditValue and not from the bound object's property. That way the restored value is exactly what the editor held, whether that is a string, a null or something else, and I need no assumption about the property's type. If the same dialog instance is shown again, the capture runs again, and the value held at that point becomes the new starting point, which is what a user would expect.

Restoring means assigning the remembered value back to EditValue. With "PF-10" at opening and "PF-20" picked, one click puts "PF-10" back; with null at opening, one click puts null back. I do not write to the bound object directly, since that would bypass the binding and could leave editor and object disagreeing. The reviewer code passes CurrentChangeMaterialProductObject on to AssignSAPMaterialNumberToProductFamily, so the restored family has to reach that object by the same route as any pick.

The button should be live only when it has something to do. A small method compares the current EditValue with the remembered one through Object.Equals, which copes with null on either side, and sets Enabled. It runs once at the end of Form_Shown, where both values are equal and the button goes grey, and again on every change of the lookup. Picking "PF-20" enables it; restoring, or picking "PF-10" by hand, disables it.

The click handler checks the button kind, because ButtonClick also fires for the drop-down. Both handlers can safely run twice for one event, since they only assign the same value again. One side effect remains: restoring raises EditValueChanged, so controls_EditValueChanged sees it as one more change. If the base form keeps a changed flag there, it probably stays set after a restore, just as it does when the user picks the first family again by hand.

A test should show the dialog with "PF-10", check that the Undo button is disabled, set "PF-20" and check that it is enabled, then click it and check that both the editor and the bound object hold "PF-10" and that the button is disabled again. A second case should start from an empty family and check that restoring brings back the empty value. A third should click the drop-down button after a pick and confirm that the selection is not reset.

@@ -18,6 +18,9 @@
         private const string cs_DialogTitle_EditMode = "Assign SAP Material # {0} to Product Family";
         private const string cs_DialogTitle_AddMode = "Assign SAP Material # to Product Family";
         private const string cs_ProductFamily_NullText = "[Select Product Family]";
+        private const string cs_ProductFamily_RestoreToolTip = "Restore the product family this dialog opened with";
+        // Position of the Undo button in the lookup; the drop-down button comes first.
+        private const int ci_ProductFamily_RestoreButtonIndex = 1;
 
         #region Class Fields
 
@@ -32,6 +35,10 @@
         private DevExpress.XtraLayout.LayoutControlItem lciProductFamily;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         /// <summary>
+        /// The lookup's value when the dialog was shown; null when no family was assigned.
+        /// </summary>
+        private object _OpeningProductFamily = null;
+        /// <summary>
         /// The parameterless and two-argument constructors bind this empty default object; the
         /// three-argument constructor replaces it.
         /// </summary>
@@ -135,6 +142,36 @@
             teSAPMaterialNumber.EditValueChanged += new EventHandler(controls_EditValueChanged);
             memMaterialDescription.EditValueChanged += new EventHandler(controls_EditValueChanged);
             lueProductFamily.EditValueChanged += new EventHandler(controls_EditValueChanged);
+
+            // Read from the editor rather than the bound object, so that restoring puts back
+            // exactly what the editor held.
+            _OpeningProductFamily = lueProductFamily.EditValue;
+            lueProductFamily.Properties.Buttons[ci_ProductFamily_RestoreButtonIndex].ToolTip = cs_ProductFamily_RestoreToolTip;
+            lueProductFamily.EditValueChanged += new EventHandler(lueProductFamily_EditValueChanged);
+            lueProductFamily.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(lueProductFamily_ButtonClick);
+            SetRestoreButtonState();
+        }
+
+        /// <summary>
+        /// The restore button is enabled only while the selection differs from the opening one.
+        /// </summary>
+        private void SetRestoreButtonState()
+        {
+            lueProductFamily.Properties.Buttons[ci_ProductFamily_RestoreButtonIndex].Enabled =
+                !Object.Equals(lueProductFamily.EditValue, _OpeningProductFamily);
+        }
+
+        private void lueProductFamily_EditValueChanged(object sender, EventArgs e)
+        {
+            SetRestoreButtonState();
+        }
+
+        private void lueProductFamily_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too. Setting the editor, not the bound
+            // object, sends the value through the same binding as a pick from the list.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                lueProductFamily.EditValue = _OpeningProductFamily;
         }
 
         /// <summary>
@@ -335,7 +372,8 @@
             this.lueProductFamily.MenuManager = this.bmBaseForm;
             this.lueProductFamily.Name = "lueProductFamily";
             this.lueProductFamily.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.DropDown)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.DropDown),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.lueProductFamily.Size = new System.Drawing.Size(288, 20);
             this.lueProductFamily.StyleController = this.layoutControl1;
             this.lueProductFamily.TabIndex = 6;
